The command that moves planning board cards to an iteration only accepts card ids one by one, so moving a long run of consecutive cards means spelling out every id. A card entry should also accept an inclusive range such as "101-105", mixed freely with single ids, and behave exactly as if those ids had been listed in order. A range that runs backwards or covers more than 500 ids should be rejected with a FormatException to the caller, so a typo cannot move a huge block of cards. Parameters that work today must give the same result.

The parameters are one comma-separated string with the iteration id first and the card ids after it. GetBacklogItemIdList splits that string, drops the first element and runs int.Parse over each of the rest. Every entry therefore has to be exactly one integer. For a run of neighbouring cards the caller has no shorter form than the complete list, and an entry like "101-105" is simply a FormatException.

I want a range to be pure shorthand. "12,101-103,110" gives 101, 102, 103, 110, the same list in the same order that "12,101,102,103,110" gives now. That keeps the feature inside the parsing: GetBacklogItemIdList still returns a List<int>, and whatever consumes the list needs no notion of ranges. Under the present lines the first of those two strings fails on int.Parse("101-103"); under the new ones both produce the same four ids.

The hyphen is the natural separator, but it is also the minus sign. Today "-5" parses to -5, and even " -5" with a leading space does, because int.Parse tolerates surrounding white space. Looking for any hyphen would break that. So I split the entry on '-' and treat it as a range only when there are exactly two parts and the first is not blank. "-5" splits into an empty part and "5", so it goes to int.Parse whole and still gives -5. I doubt negative card ids ever occur, but keeping them costs one condition.

The same condition keeps most malformed input as it is. An empty entry, "abc" or "1-2-3" all reach int.Parse unsplit and throw what they throw now. "101-" does count as a range, but its second bound is empty, so parsing that bound throws FormatException just as the whole entry does today. The one shift is a range with a bound too large for an int: "101-99999999999" is a FormatException at present and becomes an OverflowException, which is what an oversized single id already gives. I accept that, since the entry is rejected either way.

A backwards range such as "105-101" could be swapped silently or expanded to nothing. Swapping guesses at intent, and an empty expansion would drop cards without a word. Rejecting it is clearer, and FormatException fits because it is already what a bad entry produces. It is also the safer type: the comment in Execute says parsing sits outside the try so that this exception reaches the caller, and I keep it that way. The SelectMany is followed by ToList, so all expansion finishes inside GetBacklogItemIdList and nothing is deferred to a later point.

Ranges also make it very cheap to ask for far too much. One extra digit turns "101-105" into "101-1050", and the resulting list probably ends up in a database query. A cap of 500 ids per range stops that while leaving room for any sensible selection on a board. The cap applies to each range, not to the whole list, because a long explicit list works today and should not start failing. I compare lastId - firstId with the cap before adding one, which matters for "0-2147483647", where adding one first would overflow.

I considered removing duplicates, since "101-103,102" names 102 twice. But "101,101" already yields the id twice today, and a Distinct would change that list for existing callers. Leaving repeats alone keeps the rule simple: a range equals its spelled-out form, repeats included. Ranges may also cover ids that belong to no card. Those are passed on as if they had been typed, and how the repository and service treat unknown ids next to known ones still has to be checked.

The iteration id stays a single number. GetDestinationBacklog parses the first element on its own, so "12-13,101" remains a FormatException, which is right because cards move to one iteration. The explanation in Execute does need to change, as it describes only single ids and only a non-number as the failing case. The summary at the top should mention ranges as well.

Tests should pin down the list handed to the repository for "12,101-103,110", for the one-element range "12,101-101", and for a plain "12,101,102". They should check that "12,-5" still passes -5. For the limits, "12,1-500" should pass 500 ids, while "12,1-501" and "12,105-101" should throw FormatException from Execute before any item is transferred.

@@ -1,5 +1,6 @@
 /*
  * Moves planning board cards and their descendants to another iteration, then refreshes the board.
+ * The cards are given as single ids, as ranges of consecutive ids, or as a mix of both.
  * If the items or the iteration cannot be found, it shows an error message instead.
  */
 using Pelvorix.AldaVio.Domain.Models;
@@ -16,6 +17,10 @@
 {
     public class MoveCardsToIterationCommand : IPlanningBoardCommand
     {
+        // Upper limit for the number of ids in one range, so that a typo cannot move a huge block
+        // of cards.
+        private const int MaximumRangeLength = 500;
+
         private readonly IBacklogItemService backlogItemService;
         private readonly IBacklogItemRepository backlogItemRepository;
 
@@ -28,8 +33,10 @@
         public string Execute(IPlanningBoard planningBoard, string parameters)
         {
             // Parameters are comma-separated, with the iteration id first and then the card ids.
-            // For example, "12,101,102" moves cards 101 and 102 to iteration 12. Parsing happens
-            // outside the try, so a non-number throws FormatException to the caller.
+            // For example, "12,101,102" moves cards 101 and 102 to iteration 12. A card entry can
+            // also be an inclusive range: "12,101-103,110" moves cards 101, 102, 103 and 110.
+            // Parsing happens outside the try, so a non-number or an invalid range throws
+            // FormatException to the caller.
             List<int> backlogItemIdList = GetBacklogItemIdList(parameters);
             Backlog destinationBacklog = GetDestinationBacklog(parameters);
 
@@ -63,7 +70,7 @@
             // empty.
             ids.RemoveAt(0);
 
-            return ids.Select(id => int.Parse(id)).ToList();
+            return ids.SelectMany(entry => GetBacklogItemIds(entry)).ToList();
         }
 
         private Backlog GetDestinationBacklog(string parameters)
@@ -71,5 +78,34 @@
             int iterationId = int.Parse(parameters.Split(',')[0]);
             return new Backlog { Id = iterationId };
         }
+
+        // Turns one card entry, either a single id or a range like "101-105", into its ids.
+        private IEnumerable<int> GetBacklogItemIds(string entry)
+        {
+            string[] bounds = entry.Split('-');
+
+            // A leading minus sign belongs to the number and does not make a range. Anything that
+            // is not a range is parsed as a whole.
+            if (bounds.Length != 2 || string.IsNullOrWhiteSpace(bounds[0]))
+            {
+                return new[] { int.Parse(entry) };
+            }
+
+            int firstId = int.Parse(bounds[0]);
+            int lastId = int.Parse(bounds[1]);
+
+            if (lastId < firstId)
+            {
+                throw new FormatException(string.Format("The card range '{0}' runs backwards.", entry));
+            }
+
+            // Compared before adding one, because the length of the widest range overflows an int.
+            if (lastId - firstId >= MaximumRangeLength)
+            {
+                throw new FormatException(string.Format("The card range '{0}' covers more than {1} ids.", entry, MaximumRangeLength));
+            }
+
+            return Enumerable.Range(firstId, lastId - firstId + 1);
+        }
     }
 }
